The print, edit and delete pages for a project are opened with a project id, but the id is dropped: the view is never told which project it is about, not even when a failed post shows the form again. A request with a missing or malformed id ends in an unhandled server error, and an all-zero id is accepted as if it named a project. Please make the id available to these views as ViewBag.ProjectId, and answer 400 Bad Request, for both GET and POST, when no usable id is given. Valid requests should otherwise behave as they do today.

Print, Edit and Delete all declare a Guid id, and none of them uses it. Print builds an empty PrintViewModel and passes that on, while the GET versions of Edit and Delete go straight to their default view. The two POST versions redirect to Index without looking at the id. The address says which project the user means, and the controller throws that information away.

That leaves the views in an awkward position. A delete confirmation or an edit form has to know its project to build its own form target or a link to the print page. A view could dig the raw text out of the route data, but then every view repeats the parsing, and it breaks when the id arrives in the query string instead. The controller already has the value bound and typed, so it is the natural place to hand it over.

The second half of the problem is what happens when the id is not usable. Because the parameter is a non-nullable Guid, MVC cannot call the action when binding yields nothing. It throws an ArgumentException about a null entry for a non-nullable parameter before any line of the action runs. The client sees a server error for what is plainly a bad request, and the try block in the POST actions gives no protection because it has not been entered yet.

The comments above the actions show the same trap. They give MapViewer/Project/Edit/5 and MapViewer/Project/Delete/5 as sample addresses, yet 5 is not a Guid, so those very addresses fail to bind today. I want the comments to say {id} instead, so that they describe addresses that work.

My approach is to make the parameter a nullable Guid in all five actions and to begin each one with the same check. SelectProject returns false for null and for Guid.Empty, and otherwise puts the value in ViewBag.ProjectId and returns true. When it returns false the action returns the result of ProjectIdRequired, which is a status code result with 400 and a short description.

I choose ViewBag over a model because these views get no model today, apart from Print with its PrintViewModel. Passing something new as the model could clash with whatever type a view declares, and I cannot assume PrintViewModel has a place for an id. ViewBag sits beside the model, so a view that ignores it renders as before. BuildProjectViewModel looks tempting, but it starts from a ProjectModel, and an id alone does not supply one. Loading projects is a separate piece of work.

Overriding OnActionExecuting would be another way to catch bad ids in one place, since filters run before MVC checks the parameters. I prefer the explicit check for two reasons. It would have to tell the actions that need an id from Index and Create, which do not, and BaseController may probably have its own work in that hook. With the check at the top of each action, the rule can be read where it applies.

Take a GET of Edit/5. Under the present lines the value fails to convert, the parameter has no value, and the request ends in the ArgumentException. Under the new lines id is null, SelectProject returns false, and the answer is 400 with the description "A valid project id is required." Edit with no id at all takes the same path in both cases.

Now take a GET of Delete with 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the default view is rendered and knows nothing of that id. Afterwards the same default view is rendered, with ViewBag.ProjectId holding that Guid as a typed value, not a string. With 00000000-0000-0000-0000-000000000000 the page renders today as though a project had been named, and in future it gets the 400. An all-zero Guid is the default value and almost always means that somebody forgot to fill it in.

In the POST actions the order matters. The check goes before the try, so the id is already in ViewBag if the catch falls back to the view. A redisplayed form therefore knows its project just as the first rendering does. A post with a good id still redirects to Index, and a post with a bad one gets the 400 instead of reaching the redirect. Keeping the check outside the try also means the bare catch cannot swallow anything that goes wrong in it.

Widening the parameter is compatible for C# code that calls these actions, because a Guid converts implicitly to a nullable one. The parameter keeps its name, so links and routes that supply id go on binding. The GET and POST versions still differ by the FormCollection argument and the HttpPost attribute, so action selection is not affected. On Print, the FieldServerAuthorize attribute stays where it is, and authorization filters run before the action body, so an unauthorized request is still dealt with first.

SelectProject deliberately does not check that the project exists. A well-formed id of an unknown project still renders the page, exactly as now, and the comment on the helper says so. Answering 404 for that case needs a lookup, which belongs with the work that loads the project. One visible consequence is that error handling which reacts to exceptions no longer sees these bad requests, since they are now ordinary responses.

The name ProjectId deserves a quick look in the existing views. String-named HTML helpers consult the view data before the model, so a view that already renders a field called ProjectId would pick up this value. It is the id from the request, so that is probably harmless, but it still has to be checked. For the status result I cast HttpStatusCode.BadRequest to int, since the constructor that takes an integer is available across more MVC versions; this needs System.Net among the imports.

Tests should call each of the five actions with null and with Guid.Empty and expect an HttpStatusCodeResult whose StatusCode is 400. With an ordinary Guid, the three GET actions should return a ViewResult whose ViewBag.ProjectId equals the argument, and Print should still carry a PrintViewModel as its model. The two POST actions should still return a redirect to Index for a good id. One request through the MVC pipeline with Edit/5 would pin down the binding side, which calling the method directly cannot show.

@@ -1,7 +1,9 @@
 /*
  * Serves the MapViewer area's project pages through ASP.NET MVC actions. The GET actions return
- * their default view without a model, except Print, which passes a new PrintViewModel. Each POST
- * action redirects to Index and falls back to its own view if an exception is thrown. A private
+ * their default view without a model, except Print, which passes a new PrintViewModel. Print, Edit
+ * and Delete need a project id: they hand it to the view as ViewBag.ProjectId, and answer 400 Bad
+ * Request when it is missing, malformed or all zeros. Each POST action otherwise redirects to
+ * Index and falls back to its own view if an exception is thrown. A private
  * helper flattens a ProjectModel into a ProjectViewModel, copying nested post-processing and merge
  * details only when those objects are present.
  */
@@ -10,11 +12,16 @@
 using GARRALIA.FieldServer.Web.Controllers;
 using GARRALIA.Project;
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 
 namespace GARRALIA.FieldServer.Web.Areas.MapViewer.Controllers
 {
+    /// <summary>
+    /// Pages about projects. The views of Print, Edit and Delete can rely on ViewBag.ProjectId
+    /// being set to the Guid of the project they were opened for.
+    /// </summary>
     public class ProjectController : BaseController
     {
         // GET: MapViewer/Project
@@ -26,10 +33,17 @@
         /// <summary>
         /// Print is the only action here with the FieldServerAuthorize attribute.
         /// </summary>
+        /// <param name="id">The project to print; a request without a usable id gets a 400.</param>
         [FieldServerAuthorize]
-        public ActionResult Print(Guid id)
-        {
-            // The view gets a newly constructed PrintViewModel with its default values.
+        public ActionResult Print(Guid? id)
+        {
+            if (!SelectProject(id))
+            {
+                return ProjectIdRequired();
+            }
+
+            // The view gets a newly constructed PrintViewModel with its default values. The
+            // project id travels beside it in ViewBag.ProjectId.
             var printRequest = new PrintViewModel();
 
             return View(printRequest);
@@ -58,19 +72,31 @@
             }
         }
 
-        // GET: MapViewer/Project/Edit/5
-        public ActionResult Edit(Guid id)
-        {
-            return View();
-        }
-
-        // POST: MapViewer/Project/Edit/5
+        // GET: MapViewer/Project/Edit/{id}
+        public ActionResult Edit(Guid? id)
+        {
+            if (!SelectProject(id))
+            {
+                return ProjectIdRequired();
+            }
+
+            return View();
+        }
+
+        // POST: MapViewer/Project/Edit/{id}
         [HttpPost]
-        public ActionResult Edit(Guid id, FormCollection collection)
-        {
+        public ActionResult Edit(Guid? id, FormCollection collection)
+        {
+            // Done before the try, so that the fallback view below knows its project as well.
+            if (!SelectProject(id))
+            {
+                return ProjectIdRequired();
+            }
+
             try
             {
-                // Same shape as Create: a redirect to Index, with the view as the fallback.
+                // From here on the same shape as Create: a redirect to Index, with the view as
+                // the fallback.
                 return RedirectToAction("Index");
             }
             catch
@@ -79,25 +105,64 @@
             }
         }
 
-        // GET: MapViewer/Project/Delete/5
-        public ActionResult Delete(Guid id)
-        {
-            return View();
-        }
-
-        // POST: MapViewer/Project/Delete/5
+        // GET: MapViewer/Project/Delete/{id}
+        public ActionResult Delete(Guid? id)
+        {
+            if (!SelectProject(id))
+            {
+                return ProjectIdRequired();
+            }
+
+            return View();
+        }
+
+        // POST: MapViewer/Project/Delete/{id}
         [HttpPost]
-        public ActionResult Delete(Guid id, FormCollection collection)
-        {
+        public ActionResult Delete(Guid? id, FormCollection collection)
+        {
+            // As in Edit, done before the try for the sake of the fallback view.
+            if (!SelectProject(id))
+            {
+                return ProjectIdRequired();
+            }
+
             try
             {
-                // Same redirect-with-fallback shape as Create and Edit.
+                // Same redirect-with-fallback shape as Edit.
                 return RedirectToAction("Index");
             }
             catch
             {
                 return View();
             }
+        }
+
+        /// <summary>
+        /// Records which project the current page is about, so that the view can read it from
+        /// ViewBag.ProjectId. It does not check that the project exists.
+        /// </summary>
+        /// <param name="id">
+        /// The id bound from the request; null when the request has none or it is not a Guid.
+        /// </param>
+        /// <returns>False if the id is null or all zeros, otherwise true.</returns>
+        private bool SelectProject(Guid? id)
+        {
+            if (!id.HasValue || id.Value == Guid.Empty)
+            {
+                return false;
+            }
+
+            ViewBag.ProjectId = id.Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The answer to a request for a project page that SelectProject turned down.
+        /// </summary>
+        private ActionResult ProjectIdRequired()
+        {
+            return new HttpStatusCodeResult((int)HttpStatusCode.BadRequest, "A valid project id is required.");
         }
 
         private ProjectViewModel BuildProjectViewModel(ProjectModel project)
